The certificate list can only come back ordered by the Expired text compared as a string, not by the actual expiry date. Depending on how the library writes dates, a certificate expiring in October can be listed before one expiring in September. Screens that want to show the most urgent certificates first, or the longest-lived first, have no way to ask for that today.

Callers should be able to request the list ordered by real expiry date, soonest first or latest first. Existing calls must keep returning exactly today's order.

CertificateItems builds the display list and hands it to SortExpiredCertificates, which calls OrderBy(x => x.Expired), then Distinct, then ToList. Expired is a string, so the ordering is a string comparison. The comment above the return already admits this: "The sort compares the Expired strings, not parsed dates." This order matches chronological order only when the library writes dates in a form whose text sorts like the date, such as year first with zero padding. With any other form the list is in text order, which is not the order a user reading expiry dates expects.

Here is a concrete case. Suppose two certificates carry Expired values "10/1/2024" and "9/30/2024" and the current culture is en-US. The present sort compares the first characters, '1' against '9', and puts "10/1/2024" first. By date, 30 September comes a day before 1 October, so the certificate that expires first is listed second. Nothing in the class offers a way to get the other order, and every caller receives the text order.

What is missing is a choice of order. I don't want to change the existing order. Several callers index into CertificateItems()[0], or take the single element, and rely on whatever comes back today. So the parameterless CertificateItems must keep returning exactly what it returns now. Date ordering becomes something a caller asks for explicitly.

I'll express the choice as a small public enum, CertificateSortOrder, declared in the same namespace next to the class. It has three values. ExpiredText is the current string order. ExpiresSoonestFirst orders by parsed expiry date, ascending. ExpiresLatestFirst orders by parsed expiry date, descending. An enum reads clearly at call sites. It can also grow later, for example an order that puts entries flagged IsExpiring first, without another bool parameter. Two bools such as byDate and descending would allow the meaningless pairing of a descending text order that nobody asked for.

The entry point becomes an overload: CertificateItems(CertificateSortOrder sortOrder) carries the existing loop body unchanged. The parameterless CertificateItems() just forwards with CertificateSortOrder.ExpiredText. I prefer an overload to an optional parameter. An optional parameter changes the compiled signature of the method that other code already binds to. The overload keeps that signature intact, so every existing call keeps compiling and keeps its result. The summary on the parameterless method gets a closing sentence saying it orders by the Expired text and pointing to the overload.

SortExpiredCertificates takes the sort order as a second parameter and switches on it. The ExpiredText branch keeps OrderBy(x => x.Expired), so that path is the same expression as before. Both date branches order by DateTime.Parse(x.Expired), one with OrderBy and one with OrderByDescending. After the switch, all three paths go through the same Distinct().ToList(). Deduplication therefore behaves the same no matter which order is chosen, and duplicates are still decided by CertificateInfo's own equality.

In the date branches I parse with DateTime.Parse, the same call the expiry checks in this class use. That keeps the culture dependence consistent: if Expired is in a form the current culture accepts, both the flags and the sort understand it alike. The expiry flags set earlier in the loop probably parse the same strings already. A date sort should therefore not introduce a new failure for lists that build today, though that still has to be checked. OrderBy computes each key once per element, so the parse cost is one call per certificate, not one per comparison.

I considered parsing into a truncated DateTime the way IsExpiring does, copying only year through second. For ordering it makes no difference worth the extra code. Two expiries that differ only below a second are effectively ties, and DateTime comparison ignores Kind. Plain DateTime.Parse is enough.

Ties need a thought. Two certificates may parse to the same instant while carrying slightly different text. OrderBy and OrderByDescending are stable, so tied entries keep the index order in which the loop added them. That order is deterministic and follows the library's own order. Adding a ThenBy on the text would be another rule to explain, and it would buy nothing for the display.

The Distinct step runs after ordering in every branch. In LINQ to Objects, Distinct yields elements in the order it first meets them. So the order chosen by the switch survives deduplication, and for each duplicate group the first one in sort order is kept. That was already true for the text order, and it now holds for the date orders as well.

A sortOrder value outside the three named members can still arrive through a cast from an integer. I don't want that to quietly fall back to text order, because that would hide a bug at the call site. The switch's default branch throws ArgumentOutOfRangeException naming "sortOrder". I pass the name as a string literal, which compiles on any language version this file might use.

Other places also need attention. The header comment says the list is ordered "by the Expired text", which becomes incomplete. It should say that parsed expiry date is used when the caller asks for one of the date orders. The comment above the return in CertificateItems needs the same correction: text comparison now belongs only to ExpiredText, while the other two orders parse each Expired. The enum gets summaries on the type and on each member, so a caller choosing a value knows which one reproduces the old behaviour. GetNewCertificateInfo, GetCertificateInfoInTheID and the two count methods do not sort, so they stay as they are.

With the same example, the new lines give these results. CertificateItems() and CertificateItems(CertificateSortOrder.ExpiredText) both return "10/1/2024" then "9/30/2024", as today. CertificateItems(CertificateSortOrder.ExpiresSoonestFirst) returns "9/30/2024" then "10/1/2024". CertificateItems(CertificateSortOrder.ExpiresLatestFirst) returns "10/1/2024" then "9/30/2024". The two date orders are the same list reversed, apart from tie order: equal dates keep loop order in both directions.

A test should pin down four things. First, the parameterless call and the ExpiredText call return the same sequence for a mixed set of dates. Second, ExpiresSoonestFirst puts the earlier date first in a case where text order and date order disagree, like the pair above, and ExpiresLatestFirst reverses that. Third, a duplicated certificate still appears once under each order. Fourth, casting an undefined integer to CertificateSortOrder and passing it throws ArgumentOutOfRangeException rather than returning a list.

@@ -3,8 +3,9 @@
  * StringBuilder and deserializing it with Json.NET. Each read uses the same two-call order: ask
  * the library for the text length, allocate a buffer with that capacity, then have the library
  * fill it. CertificateItems adds expiry flags, a localized type label and details from Connection
- * to each entry, then orders the list by the Expired text. Instance creates one shared object on
- * first use.
+ * to each entry, then orders the list by the Expired text, or by the parsed expiry date when the
+ * caller asks for CertificateSortOrder.ExpiresSoonestFirst or ExpiresLatestFirst. Instance
+ * creates one shared object on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 
 namespace keymanagerV2win
 {
+    /// <summary>
+    /// Order in which CertificateManager.CertificateItems returns its list.
+    /// </summary>
+    public enum CertificateSortOrder
+    {
+		/// <summary>
+		/// Orders by the Expired text compared as a string. This is the order the parameterless
+		/// CertificateItems() uses.
+		/// </summary>
+		ExpiredText,
+
+		/// <summary>
+		/// Orders by the Expired text parsed with DateTime.Parse, earliest expiry first. Entries
+		/// with the same expiry keep the order in which the library lists them.
+		/// </summary>
+		ExpiresSoonestFirst,
+
+		/// <summary>
+		/// Orders by the Expired text parsed with DateTime.Parse, latest expiry first. Entries
+		/// with the same expiry keep the order in which the library lists them.
+		/// </summary>
+		ExpiresLatestFirst
+    }
+
     public class CertificateManager
     {
 		/// <summary>
@@ -60,9 +85,21 @@
 		/// IsExpired and IsExpiring from the DaysBeforeExpired window. It then replaces the raw
 		/// type "user" with Resources.commonUser and any other value with Resources.commonComputer,
 		/// and copies the serial numbers, issue date and issuer from
-		/// Connection.GetDetailCertificate.
+		/// Connection.GetDetailCertificate. The list is ordered by the Expired text; use the
+		/// overload taking a CertificateSortOrder to order by the parsed expiry date instead.
 		/// </summary>
 		public List<CertificateInfo> CertificateItems()
+		{
+			return CertificateItems(CertificateSortOrder.ExpiredText);
+		}
+
+		/// <summary>
+		/// Builds the same list as CertificateItems() and orders it as sortOrder asks.
+		/// ExpiredText gives the same result as the parameterless call; ExpiresSoonestFirst and
+		/// ExpiresLatestFirst order by the parsed expiry date. Throws ArgumentOutOfRangeException
+		/// for a value that is not one of the named orders.
+		/// </summary>
+		public List<CertificateInfo> CertificateItems(CertificateSortOrder sortOrder)
 		{
 			Connection connection = new Connection();
 			int certificateCount = (int)getCertificateInfoCount();
@@ -102,9 +139,10 @@
 				certificateList.Add(certificate);
 			}
 
-			// The sort compares the Expired strings, not parsed dates. Distinct then drops entries
-			// by CertificateInfo's own equality.
-			return SortExpiredCertificates(certificateList);
+			// ExpiredText compares the Expired strings, not parsed dates; the other orders parse
+			// each Expired with DateTime.Parse. Distinct then drops entries by CertificateInfo's
+			// own equality.
+			return SortExpiredCertificates(certificateList, sortOrder);
 		}
 
 		public int CertificateCount()
@@ -169,9 +207,30 @@
 			return certificate;
 		}
 
-		List<CertificateInfo> SortExpiredCertificates(List<CertificateInfo> certificates)
-		{
-			return certificates.OrderBy(x => x.Expired).Distinct().ToList();
+		/// <summary>
+		/// Orders the list as sortOrder asks and then drops duplicates. Distinct keeps the first
+		/// entry of each duplicate group in the chosen order. Date orders are stable, so entries
+		/// with the same expiry stay in list order.
+		/// </summary>
+		List<CertificateInfo> SortExpiredCertificates(List<CertificateInfo> certificates, CertificateSortOrder sortOrder)
+		{
+			IEnumerable<CertificateInfo> ordered;
+			switch (sortOrder)
+			{
+				case CertificateSortOrder.ExpiredText:
+					ordered = certificates.OrderBy(x => x.Expired);
+					break;
+				case CertificateSortOrder.ExpiresSoonestFirst:
+					ordered = certificates.OrderBy(x => DateTime.Parse(x.Expired));
+					break;
+				case CertificateSortOrder.ExpiresLatestFirst:
+					ordered = certificates.OrderByDescending(x => DateTime.Parse(x.Expired));
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("sortOrder");
+			}
+
+			return ordered.Distinct().ToList();
 		}
 
 		/// <summary>
